When the request for chat online statuses fails, the contact list silently keeps its old statuses until something asks for a whole new refresh. One brief network failure can therefore leave friends shown as online or offline wrongly for a long stretch.

A failed status refresh should recover on its own: up to three further tries at growing intervals, then give up and leave the old statuses in place. A newer refresh should take over from one still retrying, and unregistering the timed operations should end the retrying. Successful refreshes should behave as they do now.

UpdateChatOnlineStatus starts a coroutine that sends one GetChatOnlineStatus request, waits on its WaitHandle and applies the result if IsCompletedSuccessfully is true. If it is false, the coroutine simply ends. The comment there says as much: on failure the old statuses stay. That is a reasonable thing to show for a moment, but nothing in this code tries again, so the moment lasts until the next call to UpdateChatOnlineStatus.

The usual source of that next call is a successful contacts request, because the completed sync operation calls back into this component. So the recovery of a small, cheap status request is tied to the next full contacts sync, which in turn must also succeed. Online status is the most perishable data on the contact list, and it is the part with the weakest recovery. The cause is only that the coroutine has a single attempt in it.

One alternative is to return false from OnOperationCompleted when something fails and let the timed operation machinery deal with it. That does not fit: the status request starts after the contacts request has finished, so its outcome is unknown when the operation returns. It would also fetch contacts again to repair statuses. A second timed operation for statuses is possible too, but it would add a delegate to the array that RegisterTimedOperations returns, and GameCommands adds that array to its own list of operations. I prefer to keep that array as it is and put the recovery inside the coroutine, where the failure is seen.

The coroutine therefore becomes a loop. Each pass sends a request and waits for it. Success applies the statuses with the request timestamp, exactly as now, and ends the coroutine. Failure looks up a wait in StatusRetryDelays, which holds 5, 15 and 45 seconds, and goes round again. When the table is used up the coroutine ends and the old statuses stay, which is the present outcome. A table reads better here than a formula, since both the number of retries and their spacing can be seen and tuned in one place.

Retries need an owner, otherwise two refreshes could each run their own series side by side. I use a counter, _statusRefreshId. Every refresh raises it and carries its own value; a coroutine whose value is no longer current may not retry. A boolean meaning that a refresh is running would be worse, because Unity stops coroutines when their game object is deactivated, and the flag would then stay set and block every later refresh. A stale counter value blocks nothing, since the next refresh just takes the next number.

The counter governs retries only, not answers. If an older request succeeds after a newer refresh has begun, its result is still applied, as happens today. Throwing it away could lose good data if the newer request then fails. How two overlapping answers are ordered is probably settled by the timestamp passed to UpdateChatOnlineStatuses, which still has to be checked, but a retry adds to that case only if it is already in flight when a newer refresh begins: a superseded refresh never sends another request.

The check has to be made twice. Right after a failure it avoids starting a pointless wait, and after the wait it catches a refresh or an unregistration that happened in the meantime. Without the second check, a coroutine sleeping through its 45 seconds would wake and send a request that nobody wants. UnregisterTimedOperations raises the counter as well, before it looks at _syncOp, so retrying ends even if the operation was never registered or is already disposed. A request in flight at that point may still apply its answer, again as now.

For the wait I use WaitForSecondsRealtime, not WaitForSeconds, because the network does not care about the game's time scale and a paused game would otherwise freeze the recovery. It needs the UnityEngine import. The private coroutine is renamed to RefreshChatOnlineStatuses, since it no longer stands for one request. UpdateChatOnlineStatus keeps its name and signature, and it still sends the first request immediately.

Take a refresh whose first request fails and whose second would succeed. Under the present lines one request is sent, the condition is false, and the statuses on screen stay old. Under the new lines attempt 0 fails, the coroutine waits 5 seconds, attempt 1 succeeds, and the statuses are applied with the second request's timestamp. Now take a server that stays down: today there is one request, and afterwards there are four, with waits of 5, 15 and 45 seconds between them. On attempt 3 the index equals the table's length of 3, so the loop ends before reading past the array.

The cost is up to three extra requests per failed refresh. Some failures, such as a rejected session, probably will not heal by repeating, but the limit keeps that harmless, and I see nothing in the request's success flag that would tell the kinds apart. If contacts sync more often than the 65 seconds of total waiting, each new refresh takes over from the last, so series do not pile up.

A test should use a fake server API and count requests. It should pin down one request on immediate success, two when only the first fails, and exactly four when all fail, with UpdateChatOnlineStatuses never called in the last case. It should also start a second refresh during a wait and see that the first sends nothing more, and unregister during a wait and see no further request. Finally, a refresh asked for after unregistering should still send its request, since only old retries are cancelled.

@@ -1,21 +1,30 @@
 /*
  * Keeps the user list of contacts, and their chat online statuses, in step with the server. A
  * timed operation fetches contacts and syncs them into gameInfo.Users. On success it calls back
- * into this component, which starts a coroutine to fetch and apply online statuses. Initialize
- * must run before RegisterTimedOperations. Sync runs the operation early while it is registered,
- * and UnregisterTimedOperations, also called on destroy, disposes it.
+ * into this component, which starts a coroutine to fetch and apply online statuses. A failed
+ * status request is retried a few times with growing waits, unless a newer refresh takes over.
+ * Initialize must run before RegisterTimedOperations. Sync runs the operation early while it is
+ * registered, and UnregisterTimedOperations, also called on destroy, disposes it and ends any
+ * retrying of statuses.
  */
 namespace Garrolor.Game {
   using System.Collections;
   using PrineFen.Foundation;
   using PrineFen.Foundation.Unity;
+  using UnityEngine;
 
   internal class ContactsCommands : UnityMonoBehaviour, IGameCommands_Contacts, ITimedOperationsHolder {
+    // Seconds to wait after each failed status request before the next one. Once all the waits are
+    // used up, the refresh gives up.
+    static readonly float[] StatusRetryDelays = { 5f, 15f, 45f };
+
     IServerApi _serverApi;
     IAppTools _appTools;
     IThreadManager _threadManager;
     GameInfo _gameInfo;
     ITimedOperation _syncOp;
+    // Identifies the newest status refresh. A refresh that holds an older id must not retry.
+    int _statusRefreshId;
     
     public void Initialize(GameInfo gameInfo) {
       this._serverApi = this.ResolveDependency<IServerApi>();
@@ -33,6 +42,8 @@
     }
 
     public void UnregisterTimedOperations() {
+      this.CancelStatusRetries();
+
       if (this._syncOp != null) {
         this._syncOp.Dispose();
         this._syncOp = null;
@@ -51,20 +62,52 @@
 
     public void UpdateChatOnlineStatus()
     {
-      this.StartCoroutine(this.GetOnlineChatStatueRequest());
+      // The new refresh does its own retrying, so an earlier one must not go on beside it.
+      this.CancelStatusRetries();
+      this.StartCoroutine(this.RefreshChatOnlineStatuses(this._statusRefreshId));
     }
 
-    IEnumerator GetOnlineChatStatueRequest()
+    void CancelStatusRetries()
     {
-      var request = this._serverApi.GetChatOnlineStatus();
+      // Only further attempts are cancelled. A request that is already sent still applies its
+      // statuses if it succeeds.
+      this._statusRefreshId++;
+    }
 
-      yield return request.WaitHandle;
+    bool CanRetryStatuses(int refreshId, int attempt)
+    {
+      return refreshId == this._statusRefreshId && attempt < StatusRetryDelays.Length;
+    }
 
-      if (request.IsCompletedSuccessfully)
+    IEnumerator RefreshChatOnlineStatuses(int refreshId)
+    {
+      for (var attempt = 0; ; attempt++)
       {
-        // Statuses are applied with the request timestamp only on success, so on failure the old
-        // statuses stay.
-        this._gameInfo.Users.UpdateChatOnlineStatuses(request.Result.Objects, request.Timestamp);
+        var request = this._serverApi.GetChatOnlineStatus();
+
+        yield return request.WaitHandle;
+
+        if (request.IsCompletedSuccessfully)
+        {
+          // Statuses are applied with the request timestamp only on success, so the old statuses
+          // stay while the refresh retries and after it gives up.
+          this._gameInfo.Users.UpdateChatOnlineStatuses(request.Result.Objects, request.Timestamp);
+          yield break;
+        }
+
+        if (!this.CanRetryStatuses(refreshId, attempt))
+        {
+          yield break;
+        }
+
+        // Real time is used so that a paused game does not hold up the retry.
+        yield return new WaitForSecondsRealtime(StatusRetryDelays[attempt]);
+
+        // A newer refresh or an unregistration may have come during the wait.
+        if (!this.CanRetryStatuses(refreshId, attempt))
+        {
+          yield break;
+        }
       }
     }
 
@@ -91,7 +134,7 @@
               request.Timestamp);
           }
           // The status refresh follows any successful contacts request, even one whose Objects is
-          // null.
+          // null. It takes over from any earlier refresh that is still retrying.
           this._contactCommands.UpdateChatOnlineStatus();
         }
         // True is returned whether or not the request succeeded.
